A user record carries raw facts about a person's state: deleted, retired, on travel, last login, last logout. It never says what they add up to, so each consumer has to combine them itself and can easily miss a case, such as a deleted user whose last login was never followed by a logout. The user should answer directly whether it has ever logged on, is logged on now, is still active and is available for work, and how long its last finished session lasted. What is sent over the service must stay exactly as it is.

The class is a data contract, and the members around the user's state are plain automatic properties: Deleted, Lastlogin, Lastlogout, IsPersonRetired and IsOnTravel. Each holds one fact and nothing relates them. Anyone who wants to know whether a user is logged on has to compare two dates, and anyone who wants to know whether a user can be given work has to remember three separate flags.

Those comparisons are small but easy to get slightly wrong. Lastlogin is a non-nullable DateTime, so a user who has never logged on shows DateTime.MinValue when nothing sets it, and that is only a convention the reader has to know. Deleted sits beside the login times without any hint that it should overrule them. If a user is deleted while a session is open, the login stays later than the logout for good, and a bare date comparison reports that user as logged on forever.

I want the answers to live on the user itself, as read-only properties next to the values they come from. ResolvedUser exposes a User property, so code that holds one of those reaches the new answers through it with no further work. A separate helper class would also do the job, but it would put the rules away from the fields they interpret, and the next person to write a date comparison would probably not find it.

The main constraint is the contract. Orders such as 19, 20 and 21 are explicit on the data members, and the namespace is that of a versioned web service, so I must not add anything to the wire. A type marked DataContract only serializes members marked DataMember, so properties without that attribute stay out of the message and out of the schema. They also have no backing field, which matters because the class is Serializable too and field-based serialization would pick up any new state. Computing on each read satisfies both, and I state the rule in the class remarks so nobody adds the attribute by reflex.

For the login side I start with HasLoggedOn, which is true when Lastlogin differs from DateTime.MinValue. IsLoggedOn is then true when the user is not deleted and Lastlogin is strictly later than Lastlogout. It needs no separate check for the unset date, because MinValue is never later than anything. I choose the strict comparison so that equal times mean the session has ended, which fits a logout recorded in the same instant as the login better than an endless session does.

Take a user with Lastlogin at 08:00 and Lastlogout at 16:30 on the same day. Today the object offers just the two times. With the new properties HasLoggedOn is true, IsLoggedOn is false and LastSessionLength is eight and a half hours. If the same user logs on again at 17:00, Lastlogin moves past Lastlogout, IsLoggedOn becomes true and LastSessionLength becomes null, because the latest session has no end yet. Set Deleted on that record and IsLoggedOn goes back to false, while the two dates remain what they were.

LastSessionLength is a nullable TimeSpan because there are real cases with no answer: never logged on, or a logout that is earlier than the login. Returning zero there would be confused with a session of no length, and a plain subtraction would give a negative span. I deliberately leave Deleted out of this one, since a session that was finished before the deletion still had its length, and a report on old users may want it.

For the other group of flags, IsActive combines Deleted and IsPersonRetired, and IsAvailable adds IsOnTravel on top. I keep the two apart because they answer different questions: a travelling colleague is still an active user and should not vanish from a list of owners, yet may be the wrong choice for urgent work. With Deleted false, IsPersonRetired false and IsOnTravel true, IsActive gives true and IsAvailable gives false. Being logged on plays no part in availability, and the remarks say so, because a reader could reasonably assume otherwise.

There are limits I accept. A client that dies without logging out leaves the login later than the logout, so IsLoggedOn stays true; nothing in these values can tell that apart from a live session, so I document it instead of inventing a timeout. DateTime comparison and subtraction also ignore Kind, so both times need to come from the same clock, which is probably the case as they describe one user. Local times around a daylight saving change can still be off by the shift. Whether the service fills an absent login with something other than MinValue still has to be checked.

Existing callers should see no difference. The setters, the types and the order numbers beside the new properties are untouched, and nothing writes to the stored values. The one text I extend is the summary of Deleted, which now tells the reader that it overrules the other values for the questions of active, available and logged on.

Tests should pin down the boundaries more than the ordinary cases: a fresh user with both dates unset, equal login and logout times giving a length of zero and not logged on, an open session giving null, and an open session on a deleted user. For the flags, each of the three should be set alone to see which answers it turns off. I would also run a user through DataContractSerializer and check that none of the new names appear in the output, since that is the promise most easily broken later.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// This class contains a ZenreTix user in the DB.
 	/// </summary>
+	/// <remarks>
+	/// Members without a DataMember attribute are worked out from the transferred
+	/// values. They are not part of the data contract and hold no state of their own.
+	/// </remarks>
 	[DataContract( Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85" ), Serializable]
 	public class User : Carrier
 	{
@@ -55,6 +59,7 @@
 		public Person Person { get; set; }
 		/// <summary>
 		/// True if deleted else false.
+		/// A deleted user is never active, available or logged on, whatever the other values say.
 		/// </summary>
 		[DataMember(Order = 19)]
 		public bool Deleted { get; set; }
@@ -64,10 +69,46 @@
 		[DataMember(Order = 20)]
 		public DateTime Lastlogin { get; set; }
 		/// <summary>
+		/// True if this user has logged on at least once.
+		/// An unset Lastlogin (DateTime.MinValue) counts as never logged on.
+		/// </summary>
+		public bool HasLoggedOn
+		{
+			get { return Lastlogin != DateTime.MinValue; }
+		}
+		/// <summary>
 		/// The last logout time of this user.
 		/// </summary>
 		[DataMember(Order = 21)]
 		public DateTime Lastlogout { get; set; }
+		/// <summary>
+		/// True if the last login of this user has not been followed by a logout.
+		/// </summary>
+		/// <remarks>
+		/// A session that ended without a logout, for example after a crash, still counts as logged on.
+		/// </remarks>
+		public bool IsLoggedOn
+		{
+			get { return !Deleted && Lastlogin > Lastlogout; }
+		}
+		/// <summary>
+		/// The length of the last session of this user. Null if the user has never
+		/// logged on or if the last login has not been followed by a logout.
+		/// </summary>
+		/// <remarks>
+		/// Deleted is not considered, a finished session keeps its length.
+		/// </remarks>
+		public TimeSpan? LastSessionLength
+		{
+			get
+			{
+				if ( !HasLoggedOn || Lastlogout < Lastlogin )
+				{
+					return null;
+				}
+				return Lastlogout - Lastlogin;
+			}
+		}
 		/// <summary>
 		/// The external System Idnetity.
 		/// </summary>
@@ -84,10 +125,29 @@
 		[DataMember(Order = 24)]
 		public bool IsPersonRetired { get; set; }
 		/// <summary>
+		/// True if this user is still in use, that is if the user is not deleted
+		/// and the associated person is not retired.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return !Deleted && !IsPersonRetired; }
+		}
+		/// <summary>
 		/// True if the associated person is on travel.
 		/// </summary>
 		[DataMember(Order = 25)]
 		public bool IsOnTravel { get; set; }
+		/// <summary>
+		/// True if this user is available for work, that is if the user is active
+		/// and the associated person is not on travel.
+		/// </summary>
+		/// <remarks>
+		/// Whether the user is logged on is not considered, see IsLoggedOn.
+		/// </remarks>
+		public bool IsAvailable
+		{
+			get { return IsActive && !IsOnTravel; }
+		}
 		/// <summary>
 		/// A list of credentials that can be used to create a agent identity of this user.
 		/// </summary>
